The camera's comments promise that it can stop following the player and be frozen in place, but nothing outside the class can actually switch following off. The only code that touches the follow flag is the reset routine, which turns it off and straight back on. I need a supported way to pause following and resume it later, to check whether the camera is currently following, and to park the camera above a chosen world point, for example during a scripted moment. Moves should stay smooth rather than jumping, and a reset must not quietly undo a pause.

Right now `Update` does all of its work inside `if (PlayerCharacter && bAllowTick)`. The flag's comment says it exists "to allow the camera to stop following the player", and the `Update` summary says a disabled camera "is frozen the position". But `bAllowTick` is private and set in only one place. `ResetCamera` assigns `false` and then `true` within the same synchronous call, so `Update` never sees it false. The feature is described in the comments but cannot be reached.

The gap is a missing public surface, not broken logic. I want three things. First, a way to switch following on and off. Second, a way to read the current state back, so UI or gameplay scripts don't have to track it separately. Third, a way to focus the camera above an arbitrary point. That last one is the main reason anyone would freeze a game camera, and it only needs `FinalPosition` set to the point plus `CameraHeight`.

The main decision is what a frozen camera does each frame. The literal reading of today's `if` is that it does nothing at all, so the transform would stay exactly where it is. That would make a focus call useless. Setting `FinalPosition` has no visible effect unless something lerps toward it, and snapping the transform directly would be a hard jump. Instead, when `bAllowTick` is false, `Update` will only run the same `Vector3.Lerp(transform.position, FinalPosition, CameraSpeed)` and return early. The pivot, the `OverlapSphere` test and the snapping check are all skipped.

This way, freezing with no focus point still holds still. The camera just finishes easing toward the last target, because `FinalPosition` no longer moves. Focusing glides at the same `CameraSpeed` the player-follow uses, and `CameraSpeed` of 0 still means no movement, exactly as it does while following. Because the early return comes before the original block, that block is unchanged. Its `bAllowTick` test becomes redundant but harmless, so I'm leaving it alone.

For example, take `CameraSpeed` 0.1, `CameraHeight` 10 and the camera resting at (0,10,0). Calling the focus method with (20,0,0) sets `FinalPosition` to (20,10,0). On the next frame the camera's x goes from 0 to 2, then to 3.8, and so on toward 20. Today there is no such call, and the camera keeps re-targeting `Pivot` above the player whenever the sphere is clear.

Pausing with the setter's false value after the camera has reached its target leaves the lerp at a fixed point, so the camera really is frozen. The focus method does not test the point for overlaps. That matches `ResetCamera`, which also bypasses the overlap test, and I state it in the method's summary.

`ResetCamera` needs one change. It currently sets `bAllowTick = true` just before restoring `CameraSpeed`. If someone pauses the camera and a level script then calls the reset, the pause would be silently cancelled. The summary says the function "ONLY resets the camera", so changing the follow state is out of scope for it. I'll buffer the flag at the start, in the same way `CameraSpeed` is already buffered into `BufferedSpeed`, and restore it at the end. A reset while frozen then snaps the camera to the pivot above the player, and the camera stays frozen there, since `FinalPosition` equals that pivot. A reset while following behaves exactly as before.

Resuming is simply setting the flag true. On the next frame `Update` recomputes `Pivot` and applies the usual rules. If the sphere around the pivot is clear, `FinalPosition` becomes `Pivot` and the camera eases back to the player. If it is blocked and the vertical gap is within `CameraHeight`, the previous target is kept, and that may be the focus point. Snapping, when enabled, then pulls the target back once the horizontal distance reaches `SnapDistance`. I considered forcing `FinalPosition = Pivot` on resume. That would bypass collision in the same way the reset does, and callers who want that can already call `ResetCamera` right after resuming. So I document that resuming is "subject to the usual collision and snapping rules" and don't add a second bypass.

Other code probably doesn't care about the flag directly. `CameraShake` builds its `localPosition` from `GetFinalPosition()`, so a shake during a focus will centre on the focus target, which is what you'd want. `GetPivot()` keeps returning the last pivot computed while following, because the frozen branch doesn't touch `Pivot`; it's worth checking that nothing depends on it updating during a pause. I'm keeping all existing member names, and the defaults are unchanged: the flag still starts true, so scenes behave as before until someone calls the new methods. The class summary and the field and `Update` comments currently describe a freeze that can't happen or describe only the follow path, so I'll rewrite them to match.

Tests should pin several cases. After the pause call, `IsFollowingPlayer` reports false, and moving the player leaves `GetFinalPosition` unchanged. After focusing on (20,0,0) with height 10, `GetFinalPosition` is (20,10,0) and the camera's distance to it shrinks every frame. A reset while paused keeps `IsFollowingPlayer` false and places the camera at the pivot. A reset while following still ends with following on. Resuming with a clear sphere returns `FinalPosition` to `Pivot` on the next `Update`.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Each frame the camera eases toward FinalPosition. That target only moves to the pivot when the
 /// pivot area is clear, the vertical gap grows too large, or snapping triggers.
+/// While following is switched off, the target stays where it was left or where FocusOn placed it.
 /// </summary>
 public class PlayerCamera : MonoBehaviour
 {
@@ -24,7 +25,7 @@
     private Vector3 FinalPosition;//The position the camera wants to reside based on the camera logic.
     private Vector3 Pivot;//The pivot of the camera is the position above the player whihc the camera is to try an stay above.
     private bool CameraColliding;//Yes or no camera is colliding with something.
-    private bool bAllowTick = true;//Constantly freeze the camera's positioning based on this bool to allow the camera to stop following the player.
+    private bool bAllowTick = true;//While false the camera stops following the player and only eases toward FinalPosition. Toggled by SetFollowPlayer and FocusOn.
     /// <summary>
     /// Function name is self-explanatory.
     /// </summary>
@@ -44,10 +45,19 @@
     /// does not move with them or the object blocking it's view, if the CameraSnapping
     /// is enabled, it will snap to the player position in the x,z axis.
     /// 
-    /// If you disable the camera from following the player, it is frozen the position.
+    /// If you disable the camera from following the player (SetFollowPlayer(false) or FocusOn),
+    /// FinalPosition stops tracking the pivot. The camera still eases toward FinalPosition at
+    /// CameraSpeed, so it holds its spot or glides to the focus point instead of jumping.
     /// </summary>
     void Update()
     {
+        if (!bAllowTick)
+        {
+            // No pivot, collision or snapping work while frozen; only the easing continues.
+            gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, FinalPosition, CameraSpeed);
+            return;
+        }
+
         if (PlayerCharacter && bAllowTick)
         {
             Pivot = PlayerCharacter.transform.position + new Vector3(0.0f, CameraHeight, 0.0f);//Pivot is where the camera wants to be, CameraHeight above the player. 
@@ -88,9 +98,11 @@
     /// This function ONLY resets the camera to the player position centered above the player.
     /// It will not allow the camera to collide with any items
     /// and instantly snaps the camera to the pivot position.
+    /// It leaves the follow setting as it was: a frozen camera stays frozen at the reset spot.
     /// </summary>
     public void ResetCamera()
     {
+        bool BufferedTick = bAllowTick;//Remember whether the camera was following so a reset does not switch that on or off.
         bAllowTick = false;
         CameraColliding = false;
 
@@ -102,7 +114,7 @@
         // The position is set directly, bypassing the overlap test, so the camera may end up
         // inside an obstacle.
         gameObject.transform.position = FinalPosition;
-        bAllowTick = true;
+        bAllowTick = BufferedTick;//Restores the follow setting the camera had before the reset.
 
         CameraSpeed = BufferedSpeed;//Resets the camera speed back to what you originally had.
     }
@@ -125,4 +137,32 @@
     {
         return FinalPosition;
     }
+    /// <summary>
+    /// Turns following the player on or off. While off, the camera keeps easing toward the last
+    /// position it was heading to and then holds there. Turning it back on lets Update pick up the
+    /// pivot again on the next frame, subject to the usual collision and snapping rules.
+    /// </summary>
+    /// <param name="bFollow">True to follow the player, false to freeze the camera.</param>
+    public void SetFollowPlayer(bool bFollow)
+    {
+        bAllowTick = bFollow;
+    }
+    /// <summary>
+    /// Purely just a public access function for the follow state.
+    /// </summary>
+    /// <returns>Returns true if the camera is following the player.</returns>
+    public bool IsFollowingPlayer()
+    {
+        return bAllowTick;
+    }
+    /// <summary>
+    /// Stops following the player and eases the camera to CameraHeight above the given point.
+    /// No collision test is made for the point. Call SetFollowPlayer(true) to return to the player.
+    /// </summary>
+    /// <param name="FocusPoint">The world position to hover above.</param>
+    public void FocusOn(Vector3 FocusPoint)
+    {
+        bAllowTick = false;
+        FinalPosition = FocusPoint + new Vector3(0.0f, CameraHeight, 0.0f);
+    }
 }
